The code that reports image and frame dimensions repeats itself. Width and Height each spread a single fallback expression over a nested getter and a temporary variable, and the frame depth, height and width getters each spell out the same long lookup. Make this code shorter, with the lookup of a frame's size in one place, so it is easier to maintain. Returned values and failures must stay the same.

Width and Height have the same shape today. Each walks from GetImageContainer() through GetCurrentScope() to Header.Size with null-conditional access, stores the result in an int? local, and returns that local or the fallback. The local is used once, so the getter block adds nesting without adding meaning. GetFrameDepth, GetFrameHeight and GetFrameWidth have a different problem: each repeats the whole path from the container through the current context, Items[item] and GetImage() to Header.Size, and they differ only in the last member. A change to how a frame is located would need three matching corrections in these getters alone.

For Width and Height I make each property a single expression, with the fallback call directly after the ?? operator. I considered one shared helper for the current size, but it would need its own null branch and would read both fallbacks to answer a question about one dimension. The plain expression is shorter and keeps the null handling where a reader looks for it. The explanation of the null-conditional chain is still useful, so it moves into the documentation of Width as remarks.

For the frames I add a private method, ReadFrameSize, that does the lookup once and returns width, height and depth as a named tuple. The three getters then pick their member from it and keep their names, parameter and return type. A tuple suits this because the values are three plain integers and no new type is needed. It does mean that asking for one dimension also reads the other two from the same Size, which should be harmless because they are probably simple properties. GetFrameResolutionX reads Resolution rather than Size, so it keeps its own lookup.

With no container and a fallback width of 640, the present Width gets null in its local and returns 640; the new expression also evaluates to null on the left of ?? and returns 640. With a current scope whose header width is 0, both return 0, because ?? reacts only to null and not to zero. For a frame at index 1 sized 800 by 600 with depth 3, the present getters return 3, 600 and 800 for depth, height and width. The new ones take the same numbers from the tuple (800, 600, 3).

The frame getters still have no null check on the container, so calling one before a container is set fails as it does now, and an index outside Items still fails on access. Tests should pin down Width and Height with no container, with a container that has no current scope, and with a scope present. A frame test should use three different values for width, height and depth, because the likeliest mistake here is swapping two members of the tuple.

@@ -44,29 +44,18 @@
         /// <summary>
         /// Gets width.
         /// </summary>
+        /// <remarks>
+        /// The null-conditional chain gives null if there is no container or no current scope. For
+        /// example, with no container and a fallback width of 640, Width returns 640.
+        /// </remarks>
         public override int Width
-        {
-            get
-            {
-                // The null-conditional chain gives null if there is no container or no current
-                // scope. For example, with no container and a fallback width of 640, Width returns
-                // 640.
-                int? width = GetImageContainer()?.GetCurrentScope()?.Header.Size.Width;
-                return width ?? GetFallbackWidth();
-            }
-        }
+            => GetImageContainer()?.GetCurrentScope()?.Header.Size.Width ?? GetFallbackWidth();
 
         /// <summary>
         /// Gets height.
         /// </summary>
         public override int Height
-        {
-            get
-            {
-                int? height = GetImageContainer()?.GetCurrentScope()?.Header.Size.Height;
-                return height ?? GetFallbackHeight();
-            }
-        }
+            => GetImageContainer()?.GetCurrentScope()?.Header.Size.Height ?? GetFallbackHeight();
 
         /// <summary>
         /// Gets file format.
@@ -93,11 +82,17 @@
         /// The item argument indexes the current context's Items, not the scope that Width and
         /// Height read. An index outside that collection fails when it is accessed.
         /// </summary>
-        internal int GetFrameDepth(int item) => GetImageContainer().GetCurrentContext().Items[item].GetImage().Header.Size.Depth;
+        internal int GetFrameDepth(int item) => ReadFrameSize(item).Depth;
 
-        internal int GetFrameHeight(int item) => GetImageContainer().GetCurrentContext().Items[item].GetImage().Header.Size.Height;
+        internal int GetFrameHeight(int item) => ReadFrameSize(item).Height;
 
-        internal int GetFrameWidth(int item) => GetImageContainer().GetCurrentContext().Items[item].GetImage().Header.Size.Width;
+        internal int GetFrameWidth(int item) => ReadFrameSize(item).Width;
+
+        private (int Width, int Height, int Depth) ReadFrameSize(int item)
+        {
+            var size = GetImageContainer().GetCurrentContext().Items[item].GetImage().Header.Size;
+            return (size.Width, size.Height, size.Depth);
+        }
 
         internal int GetFrameResolutionX(int item) => GetImageContainer().GetCurrentContext().Items[item].GetImage().Header.Resolution.X;
 
